In the trade-troop window, the tab setup for the Advanced tier and for the Royal tier is the same logic written out twice. Only the item list, lock overlay, buttons, unlock VIP level and ingot price differ. Any change to how a locked, leaving or open troop is presented has to be made in both places, and the two tiers drift apart if one is missed. Keep that decision in a single place for both tiers. What the player sees on either tab, in every lock, item and VIP state, must stay exactly as it is today.

SetTabAdvanced and SetTabRoyal make the same decision about two different troops. Each walks the player's Troops, picks those whose Type matches, and then asks whether the troop is unlocked or still has items. If so, the countdown row appears, the notice is visible only when the troop is not unlocked, and the buy button is disabled. If not, the tier's list is cleared, the countdown row is hidden, the lock overlay is shown, and the player's VIP level decides between the buy button and the gray one.

Comparing the two bodies statement by statement, I find no difference in behaviour. The conditions match, the order of calls matches, and the VIP comparison is the same greater-or-equal test. What varies is which objects are touched: lstAdvanced or lstRoyal, hideAdvanced or hideRoyal, the number image, the buy button with its price label, the gray button, and the two template values for VIP level and ingots. The comment on the Royal method even says that it mirrors the Advanced one, which is a promise that nothing enforces.

The cost shows up when the rule changes. The explanatory comments sit mostly in the Advanced copy, including the one about setting the notice after HideOrShowTime(true), because that call always hides it. Someone who reorders those calls in the Royal copy gets no such warning. A new state, or a different rule for a troop that is about to leave, would have to be written twice and checked twice.

I want one method that holds the decision and receives the tier's objects as parameters. The existing Advanced body is the better one to keep, since it carries the comments, so it becomes SetTabLockable. Its parameters are the troop type, the list, the overlay group, the four components it writes to individually, and the unlock level and price. The name says which tabs it is for: those whose tier can be locked.

SetTabAdvanced and SetTabRoyal stay as short methods with the same signatures, each naming its own components and template values. I could let the tab switch call the shared method directly, but two nine-argument calls there would bury a simple choice between tabs. Keeping the names also means that whatever calls them today needs no change, and each tier's wiring can be read in one statement.

Another option is a small class bundling a tier's list, overlay, buttons and prices, with one instance per tier. That would shorten the parameter list, but the individual fields would either have to move into it or exist beside it, which spreads the work into the code that builds the form. A further option is to branch on the type inside the shared method to pick each component. That puts tier knowledge back into the one place that should be free of it. With only two tiers, plain parameters are enough, even though nine is a long list.

The parameters need care, because two pairs of them could be swapped without the compiler objecting: btnBuy and btnBuyLack share a type, and so do the two integers. I therefore keep the argument order identical in both short methods, so a mistake in one stands out against the other. The list is passed by reference, so lst.Clear() empties the same lstAdvanced or lstRoyal object as before and not a copy.

Take a Royal troop that is locked and has no items, with an unlock level of 5, a price of 300 and a player at VIP 4. The present code clears lstRoyal, shows hideRoyal, writes "5" into imgNumRoyal, makes btnRoyalBuyLack visible, and both disables and hides btnRoyalBuy. Under the new code SetTabRoyal passes those same objects with 5 and 300, the test 4 >= 5 fails, and the shared branch does the same to each of them. At VIP 5 the test succeeds in both versions: the gray button is hidden, btnRoyalBuy is enabled and its label reads "300".

Now take an Advanced troop that is not unlocked but still holds three items. Today the first condition holds because Items.Length is not 0, so the countdown row appears, the leaving notice becomes visible, and the remaining time is calculated with IsUnlock false. The shared method runs those very statements, which I leave alone, and then disables btnBuy, which is btnAdvancedBuy for this tier. If no troop of the requested type exists, the loop matches nothing and neither version touches a component.

One internal detail does shift. Today the unlock level and price are read from GlobalTemplate.TradeTroop only when the tab turns out to be locked and empty; now they are read as arguments every time one of these tabs is set up. They are probably plain configuration values loaded well before this window opens, so an extra read should have no effect, but that loading order is worth confirming. The level is already stored in an int, while the price is only joined to a string here, so its being an int too is something that I expect and still have to check.

Outside this logic nothing has to move. The quest-done form selects a tab through the public SetTab with a troop type, and that method keeps its signature. The comments need a small adjustment: the summary on the shared method should say that it serves both tiers, and the line about mirroring no longer describes anything, so each short method gets a summary stating which tier's parts it supplies.

A check of this should cover four states for each tier: unlocked, locked with items left, locked and empty below the VIP level, and locked and empty exactly at that level. The last matters because it pins the greater-or-equal comparison. Giving the two tiers different levels and prices is important as well, since crossed arguments would otherwise go unnoticed. It should also assert that the other tier's list, overlay and buttons are left alone by the setup, because handing over the wrong component is the one new kind of mistake that this arrangement allows.

@@ -401,8 +401,11 @@
         /// A troop counts as open when it is unlocked or still has items. A locked troop that still
         /// has items shows the "leaving soon" notice and counts down to TroopLeaveTime instead of
         /// NextRefreshTime.
-        /// </summary>
-        private void SetTabAdvanced(TroopType type)
+        /// Shared by the Advanced and Royal tabs; each passes in its own components and prices.
+        /// </summary>
+        private void SetTabLockable(TroopType type, List<CTradeTroopItem> lst, List<ComponentBase> hideLst,
+            CImageNumberText imgNum, CButtomZoom3 btnBuy, CTextArea lblBuyNum, CButtomZoom3 btnBuyLack,
+            int unlockVipLevel, int unlockIngot)
         {
             foreach (var troop in GameCenter.Controller.Model.Player.TradeTroop.Troops)
             {
@@ -414,79 +417,55 @@
                         // This has to follow HideOrShowTime(true), which always hides the notice.
                         lblCountDownNotice.IsVisval = !troop.IsUnlock;
                         tcdTime.SetLessTimeSec(CalcLessTimeSec(type, troop.IsUnlock));
-                        btnAdvancedBuy.IsEnable = false;
+                        btnBuy.IsEnable = false;
                     }
                     else
                     {
                         // A locked, empty troop shows the overlay with an empty list behind it.
-                        lstAdvanced.Clear();
+                        lst.Clear();
                         HideOrShowTime(false);
-                        HideOrShowBG(hideAdvanced, true);
+                        HideOrShowBG(hideLst, true);
 
                         int playerVipLevel = GameCenter.Controller.Model.Player.VipLevel;
-                        int unlockVipLevel = GlobalTemplate.TradeTroop.AdvancedUnlockVipLevel;
-
-                        imgNumAdvanced.Text = "" + unlockVipLevel;
+
+                        imgNum.Text = "" + unlockVipLevel;
                         // Example: with an unlock VIP level of 5, a player at VIP 4 sees the
                         // disabled gray button, while a player at VIP 5 sees the buy button with
                         // the ingot price.
                         if (playerVipLevel >= unlockVipLevel)
                         {
-                            btnAdvancedBuyLack.IsVisval = false;
-                            btnAdvancedBuy.IsEnable = true;
-                            lblAdvancedBuyNum.Text = "" + GlobalTemplate.TradeTroop.AdvancedUnlockIngot;
+                            btnBuyLack.IsVisval = false;
+                            btnBuy.IsEnable = true;
+                            lblBuyNum.Text = "" + unlockIngot;
                         }
                         else
                         {//vip等级不足
-                            btnAdvancedBuyLack.IsVisval = true;
+                            btnBuyLack.IsVisval = true;
                             // The chained assignment both disables and hides the buy button,
                             // leaving only the gray one visible.
-                            btnAdvancedBuy.IsEnable = btnAdvancedBuy.IsVisval = false;
+                            btnBuy.IsEnable = btnBuy.IsVisval = false;
                         }
                     }
                 }
             }
         }
         /// <summary>
-        /// Mirrors SetTabAdvanced, using the Royal list, overlay, VIP level and price.
+        /// Runs the shared setup with the Advanced list, overlay, VIP level and price.
+        /// </summary>
+        private void SetTabAdvanced(TroopType type)
+        {
+            SetTabLockable(type, lstAdvanced, hideAdvanced,
+                imgNumAdvanced, btnAdvancedBuy, lblAdvancedBuyNum, btnAdvancedBuyLack,
+                GlobalTemplate.TradeTroop.AdvancedUnlockVipLevel, GlobalTemplate.TradeTroop.AdvancedUnlockIngot);
+        }
+        /// <summary>
+        /// Runs the shared setup with the Royal list, overlay, VIP level and price.
         /// </summary>
         private void SetTabRoyal(TroopType type)
         {
-            foreach (var troop in GameCenter.Controller.Model.Player.TradeTroop.Troops)
-            {
-                if (troop.Type == type)
-                {
-                    if ((troop.IsUnlock == true) || troop.Items.Length != 0)
-                    {
-                        HideOrShowTime(true);
-                        lblCountDownNotice.IsVisval = !troop.IsUnlock;
-                        tcdTime.SetLessTimeSec(CalcLessTimeSec(type, troop.IsUnlock));
-                        btnRoyalBuy.IsEnable = false;
-                    }
-                    else //未解锁
-                    {
-                        lstRoyal.Clear();
-                        HideOrShowTime(false);
-                        HideOrShowBG(hideRoyal, true);
-
-                        int playerVipLevel = GameCenter.Controller.Model.Player.VipLevel;
-                        int unlockVipLevel = GlobalTemplate.TradeTroop.RoyalUnlockVipLevel;
-
-                        imgNumRoyal.Text = "" + unlockVipLevel;
-                        if (playerVipLevel >= unlockVipLevel)
-                        {
-                            btnRoyalBuyLack.IsVisval = false;
-                            btnRoyalBuy.IsEnable = true;
-                            lblRoyalBuyNum.Text = "" + GlobalTemplate.TradeTroop.RoyalUnlockIngot;
-                        }
-                        else
-                        {//vip等级不足
-                            btnRoyalBuyLack.IsVisval = true;
-                            btnRoyalBuy.IsEnable = btnRoyalBuy.IsVisval = false;
-                        }
-                    }
-                }
-            }
+            SetTabLockable(type, lstRoyal, hideRoyal,
+                imgNumRoyal, btnRoyalBuy, lblRoyalBuyNum, btnRoyalBuyLack,
+                GlobalTemplate.TradeTroop.RoyalUnlockVipLevel, GlobalTemplate.TradeTroop.RoyalUnlockIngot);
         }
 
         private void HideOrShowBG(List<ComponentBase> lst, bool isShow)
